In multibrand mode the brand picker can offer a brand that leads nowhere. A brand is listed as soon as its own family list is non-empty. Choosing it, however, filters the menu by which families are visible and tagged with that brand. A brand whose families are all disabled, hidden from the digital menu or TPV-exclusive still appears as a tile. Picking it leaves the page empty under the title.

The picker, and the decision whether multibrand mode is on at all, should follow the same visibility rules as the menu itself. Only brands that actually have something to show should be offered.

Today OnInitializedAsync fetches the brands first and keeps every brand whose Families collection has at least one entry. It then checks whether more than one brand remains, sets IsMultibrand and fetches the selection message. Only after that does it fetch the menu. The decision about which brands exist therefore uses only the brand's own family list, before the page knows anything about those families.

ShowFamilies uses a different source and a stricter rule. It keeps a family only if the family is enabled, not hidden from the digital menu, not TPV-exclusive, and has at least one item passing the same three checks. In multibrand mode it also requires one of the family's Brands entries to carry SelectedBrand's Id. So the picker asks whether the brand has families, while the menu asks whether it has any visible family pointing back at the brand. These two questions can give different answers.

When they disagree, the user sees a dead end. Take three brands, A with a visible pizza family, B with a visible burger family, and C whose only family is hidden from the digital menu. The current filter keeps all three, so IsMultibrand is true and C gets a tile. Clicking C runs SetBrand, and ShowFamilies leaves allFamilies empty. RenderMenu then suppresses banners because a brand is selected, and it skips RenderFamilies because allFamilies is empty. The user is left with a header, a CAMBIAR button and the footer.

A second case shows the effect on the mode itself. Brand A has visible families and brand B has only TPV-exclusive ones. Today both survive, so the customer is forced through a picker with one useful choice and one empty one. Under the consistent rule only A survives, IsMultibrand stays false, no selection message is fetched, and ShowFamilies skips the brand filter entirely. The customer goes straight to the menu, which is the existing single-brand behaviour.

The fix is to judge a brand by the families this page would actually render for it. That needs the menu before the brands, so I swap the two requests. GetMenu runs first, then GetBrands keeps a brand only when some family in families passes the visibility test and has a Brands entry with that brand's Id. This is exactly what the ShowFamilies filter would later accept for that brand. The request order changes but the endpoints and payloads do not, so nothing on the server side is affected. Brands are still resolved before ShowFamilies runs, which matters because its filter reads IsMultibrand.

I considered keeping the brand-side check and adding the family-side one on top. However, w.Families being non-empty adds nothing once a visible family is required to point back at the brand. Keeping both would also preserve two definitions of "has families" that can drift apart. Relying solely on family.Brands matches what ShowFamilies compares against SelectedBrand, so the picker and the filter cannot disagree any more.

The visibility rule is currently written out inline twice. It appears once in ShowFamilies for both family and items, and again in RenderFamilies for the items it renders. The brand filter would become a third copy, and a fourth condition added later to only some of them would reopen this exact mismatch. So I pull the rule into two small static predicates, IsItemShown for the three item checks and IsFamilyShown for the three family checks plus "any item shown". ShowFamilies and RenderFamilies both use them, so the rendered items and the brand decision share one definition. I give them distinct names rather than overloads so they work cleanly as method groups in Where and Any.

One edge needs care. The existing ShowFamilies filter only dereferences w.Brands when IsMultibrand is true, thanks to the short-circuit. Single-brand restaurants may therefore have families whose Brands is null. The new brand test runs before IsMultibrand is known, so it checks Brands for null before calling Any on it. Otherwise a plain single-brand menu could throw during initialization. With no brands at all, allBrands is empty, brands stays empty and nothing changes from today.

Persisted state is unaffected. PersistMenu still stores allFamilies and social exactly as before. Both the prerendered and the interactive pass fetch the same menu and brands and reach the same brand list. In multibrand mode the prerendered allFamilies is still empty at SelectedBrand 0 and therefore not persisted. In single-brand mode the restored list is still used as is.

The comments have to follow. The IsMultibrand summary now says a brand counts only when it has a family shown in the digital menu. The brands list gets a short summary explaining why every tile leads to a non-empty menu. The comment that gave the "three brands, one has no families" example is rewritten around hidden or TPV-exclusive families. The note about fetching the menu on every initialization stays, extended with why it now comes first. The ShowFamilies and RenderFamilies comments now point to the shared predicates instead of repeating the checks.

A caller will notice only the intended difference. Brands without a shown family no longer get tiles or nav logo links. A restaurant left with a single usable brand no longer sees the picker at all. Everything else renders as before, including family order, item order and the single-brand path.

A test should pin down the three-brand case: a brand whose only family has HideInDigitalMenu set must not produce a brand-image article, and the other two still must. The two-brand case, where one brand has only TPV-exclusive families, should render family sections immediately with no brands section. A further check should confirm that a single-brand menu with null Brands on its families still loads without an exception.

@@ -157,9 +157,14 @@
         /// </summary>
         string searchBarState = "";
         /// <summary>
-        /// True only when more than one brand has at least one family.
+        /// True only when more than one brand has at least one family that is shown in the digital
+        /// menu.
         /// </summary>
         private bool IsMultibrand;
+        /// <summary>
+        /// Brands offered in the picker: only those with a shown family tagged with their Id, so
+        /// choosing any of them leads to a non-empty menu.
+        /// </summary>
         private List<BrandResponse> brands = new();
         /// <summary>
         /// Id of the chosen brand; 0 means no brand is chosen, which makes RenderMenu show the
@@ -240,23 +245,28 @@
             // Controls whether RenderMenu shows the row of language flags.
             ShowTranslateSelector = await client.GetFromJsonAsync<bool>("Restaurant/GetShowTranslateSelector");
 
+            // The menu is fetched on every initialization, even when allFamilies is later restored
+            // from persisted state. It is fetched before the brands because a brand is judged by
+            // the families this page would actually show for it.
+            var menuResponse = await client.GetFromJsonAsync<Response<FamilyResponse>>("Restaurant/GetMenu");
+            families = menuResponse.Results.ToList();
+
             var allBrands = await client.GetFromJsonAsync<List<BrandResponse>>("Restaurant/GetBrands");
-            // Brands without families are dropped before counting; for example three brands where
-            // one has no families leaves two, which turns multibrand mode on.
-            brands = allBrands.Where(w => w.Families.Count() > 0).ToList();
+            // A brand is kept only when at least one family passing IsFamilyShown carries its Id,
+            // the same test the brand filter in ShowFamilies applies. For example, three brands
+            // where one has only hidden or TPV-exclusive families leaves two, which turns
+            // multibrand mode on, and the third is never offered in the picker.
+            brands = allBrands
+                .Where(w => families.Any(f => IsFamilyShown(f) && f.Brands != null && f.Brands.Any(e => e.Id == w.Id)))
+                .ToList();
             // With zero or one usable brand IsMultibrand stays false, the brand filter in
-            // ShowFamilies is skipped and no selection message is fetched.
+            // ShowFamilies is skipped and no selection message is fetched. Brands are settled here,
+            // before ShowFamilies runs, because its filter reads IsMultibrand.
             if (brands.Count() > 1)
             {
                 IsMultibrand = true;
                 BrandSelectionMessage = await client.GetStringAsync("Restaurant/GetBrandSelectionMessage");
             }
-
-            // The menu is fetched on every initialization, even when allFamilies is later restored
-            // from persisted state. Brands must be resolved before ShowFamilies runs, because its
-            // filter reads IsMultibrand.
-            var menuResponse = await client.GetFromJsonAsync<Response<FamilyResponse>>("Restaurant/GetMenu");
-            families = menuResponse.Results.ToList();
 
             // On first load SelectedBrand is 0, so in multibrand mode only families whose Brands
             // include an entry with Id 0 pass the filter, and the brand picker is shown instead of
@@ -309,14 +319,12 @@
                 // of appending to it.
                 allFamilies.Clear();
 
-                // A family is kept if it is enabled, shown in the digital menu and not
-                // TPV-exclusive, and if at least one of its items passes the same three checks.
-                // For example, a family whose only items are all TPV-exclusive is dropped even
-                // though the family itself is visible.
+                // A family is kept if IsFamilyShown accepts it and, in multibrand mode, it is
+                // tagged with SelectedBrand.
                 allFamilies.AddRange(
                     families
-                        .Where(w => !w.IsDisable && !w.HideInDigitalMenu && !w.IsTPVExclusive)
-                        .Where(w => w.Items.Any(a => !a.IsDisable && !a.HideInDigitalMenu && !a.IsTPVExclusive) && (!IsMultibrand || w.Brands.Count(e => e.Id == SelectedBrand) > 0))
+                        .Where(IsFamilyShown)
+                        .Where(w => !IsMultibrand || w.Brands.Count(e => e.Id == SelectedBrand) > 0)
                 );
             }
             else
@@ -326,6 +334,27 @@
                 allFamilies = restored;
             }
         }
+        /// <summary>
+        /// Visibility rule for a single item: it must be enabled, shown in the digital menu and not
+        /// TPV-exclusive.
+        /// </summary>
+        private static bool IsItemShown(ItemResponse item)
+        {
+            return !item.IsDisable && !item.HideInDigitalMenu && !item.IsTPVExclusive;
+        }
+
+        /// <summary>
+        /// A family is shown when it passes the same three checks itself and at least one of its
+        /// items passes IsItemShown. For example, a family whose only items are all TPV-exclusive
+        /// is not shown even though the family itself is visible. Used both for the rendered
+        /// families and for deciding which brands are offered.
+        /// </summary>
+        private static bool IsFamilyShown(FamilyResponse family)
+        {
+            return !family.IsDisable && !family.HideInDigitalMenu && !family.IsTPVExclusive
+                && family.Items.Any(a => IsItemShown(a));
+        }
+
         /// <summary>
         /// Called by the framework when component state is persisted.
         /// </summary>
@@ -854,10 +883,10 @@
 
                 builder.OpenElement(216, "div");
                 builder.AddAttribute(217, "class", "articles");
-                // Items are filtered again with the same three visibility checks used in
-                // ShowFamilies, so hidden items never render even inside a visible family.
+                // Items are filtered again with IsItemShown, the rule IsFamilyShown applies to a
+                // family's items, so hidden items never render even inside a visible family.
                 foreach (var item in family.Items
-                    .Where(w => !w.IsDisable && !w.HideInDigitalMenu && !w.IsTPVExclusive)
+                    .Where(IsItemShown)
                     .OrderBy(o => o.Order))
                 {
                     RenderArticle(builder, item);
